The total price of an order line is documented as a calculated value, but nothing calculates it. When someone changes the unit price, the tax amount or the confirmed quantity on a line, for example in the line edit form, `TotalPrice` keeps its old value. The form then shows a total that no longer matches the other figures, and that stale total is sent back to the server. The total should follow the confirmed quantity times the unit price, plus the tax amount. Totals that arrive with a loaded line should still be accepted as they are.

Every member of the DTO is an auto-property, `TotalPrice` included. Its summary says "Propiedad Calculada", but no code ties it to the price, the tax or the quantity. The edit page binds `UnitPrice` and `TaxAmount` as input values and shows `TotalPrice` next to them. Changing the price or the quantity there leaves the total where it was. The server probably copies the incoming DTO onto its stored line field by field, apart from the id, order id and tenant id. So the stale total most likely persists as well.

The root cause is that the three inputs have no setter logic at all. The fix belongs in the DTO, where the comment already promises the calculation. The page could compute the total in its own change handlers, but then every other place that builds or edits a line would need to repeat that. The rule would also live far from the property that claims to be calculated.

I considered making `TotalPrice` a getter-only expression. That would break round-tripping. JSON deserialization, AutoMapper and the server's field copy all expect a settable property. The page also binds a `ValueExpression` to it. I therefore keep `TotalPrice` as a plain settable auto-property and give `UnitPrice`, `TaxAmount` and `QuantityConfirmed` backing fields. Each of their setters stores the value and then recomputes the total. The public names and types stay the same, so callers that read or assign these members compile unchanged.

The formula is `UnitPrice * QuantityConfirmed + TaxAmount`. I use the confirmed quantity, not the ordered quantity, because that is what is actually supplied and billed on the line. I treat `TaxAmount` as a line amount added once, as its name suggests, rather than as a rate. `QuantityConfirmed` is an int, so it widens to double in the multiplication and nothing is truncated.

An example: a line with `UnitPrice` 10, `QuantityConfirmed` 3 and `TaxAmount` 6.3, loaded with a total of 30. Today, setting the quantity to 4 leaves `TotalPrice` at 30. With the change it becomes 10 × 4 + 6.3 = 46.3 as soon as the setter runs. Setting `TaxAmount` to 0 afterwards gives 40. A freshly created `new OrderLineIngramMicroDto()` has all three inputs at 0, so its total is 0, the same as today's default.

Setter ordering is an edge case. When a line is deserialized or mapped, the inputs are probably assigned before `TotalPrice`, since `TotalPrice` is declared after them and serializers follow declaration order. In that case the total that came from the server is assigned last and wins. That is deliberate: loading a line does not silently rewrite a stored figure, and only an actual edit of an input leaves a recalculated total. If a mapper assigned `TotalPrice` first, the later input setters would recompute it. That would still give a consistent value, though it would not be the stored one. This is worth confirming with a mapping test.

Apart from the three inputs, `TotalPrice` itself and a private recalculation helper, nothing else in the class changes. I update the `TotalPrice` summary so it states the formula and explains why the setter remains. The old comment only claimed a calculation that did not exist, which would mislead the next reader.

A test should pin down several behaviours. Setting each of the three inputs in any order yields `UnitPrice * QuantityConfirmed + TaxAmount`. Assigning `TotalPrice` directly after the inputs keeps the assigned value until the next input change. Deserializing a JSON line whose total disagrees with its inputs preserves the serialized total. A quantity of zero with a non-zero tax should give exactly the tax amount.

@@ -7,6 +7,10 @@
     /// </summary>
     public class OrderLineIngramMicroDto
     {
+        private double _unitPrice;
+        private double _taxAmount;
+        private int _quantityConfirmed;
+
         public Guid Id { get; set; }
 
         /// <summary>
@@ -61,11 +65,27 @@
         /// <summary>
         /// Precio Unitario
         /// </summary>
-        public double UnitPrice { get; set; }
+        public double UnitPrice
+        {
+            get => _unitPrice;
+            set
+            {
+                _unitPrice = value;
+                RecalculateTotalPrice();
+            }
+        }
         /// <summary>
         /// Tasa
         /// </summary>
-        public double TaxAmount { get; set; }
+        public double TaxAmount
+        {
+            get => _taxAmount;
+            set
+            {
+                _taxAmount = value;
+                RecalculateTotalPrice();
+            }
+        }
         /// <summary>
         ///Nombre de Provedor de Productos
         /// </summary>
@@ -77,7 +97,15 @@
         /// <summary>
         /// Cant confirmada
         /// </summary>
-        public int QuantityConfirmed { get; set; }
+        public int QuantityConfirmed
+        {
+            get => _quantityConfirmed;
+            set
+            {
+                _quantityConfirmed = value;
+                RecalculateTotalPrice();
+            }
+        }
         /// <summary>
         /// Cant en Pendientes
         /// </summary>
@@ -93,7 +121,9 @@
         public Guid? AssignmentChargesId { get; set; }
 
         /// <summary>
-        /// Propiedad Calculada
+        /// Propiedad Calculada: UnitPrice * QuantityConfirmed + TaxAmount.
+        /// Se recalcula al cambiar cualquiera de esos valores; el setter se mantiene
+        /// para aceptar el total que llega al cargar la linea.
         /// </summary>
         public double TotalPrice { get; set; }
         /// <summary>
@@ -101,5 +131,9 @@
         /// </summary>
         public Guid TenantId { get; set; }
 
+        private void RecalculateTotalPrice()
+        {
+            TotalPrice = (_unitPrice * _quantityConfirmed) + _taxAmount;
+        }
     }
 }
